The single-record lookups report the wrong outcome when nothing usable comes back. Looking up an order by id answers success with a null order when the server returns no row. Looking up a customer or a seller says the document was not located even when the server call itself failed, so the real reason is lost, and a seller not found is described as a document.

A missing order should count as a failure with a clear message. Failed customer and seller lookups should show the server's reason, never a blank one, and a missing seller should be named as such.

All three lookups have to tell apart three outcomes: the call failed, the call worked but matched nothing, or a record was found. Today each one merges two of them. The order lookup merges "nothing matched" into success, while the customer and seller lookups merge "the call failed" into "nothing matched". Either way the person at the terminal is misinformed, and the calling code cannot notice from the flag alone.

In the order lookup, a non-zero return number leaves early with the server text, so everything after that point runs with sucesso true. The foreach returns on its first pass when there is a row. When there is none, it falls through to a final return that hands back null together with that same true flag. With id 42, return number 0 and an empty table, the caller gets a null order, true and whatever text the server sent. A caller that trusts the flag and reads the order next probably fails on a null reference, far from the actual cause.

In the customer and seller lookups, one condition joins !retorno with the checks for a missing or empty table, and both cases share one fixed sentence. Say the server answers number 5 with the text "Usuário sem permissão": the caller receives null, false and "Não foi localizado o documento". The flag is right, but the message invites the operator to retype a document or register the customer again when the trouble lies elsewhere. The seller lookup has a second flaw, since it searches by codVendedor yet still talks about a document.

For the order I test Rows.Count right after the early exit for failures and answer null, false and "Não foi localizado o pedido". With the empty case gone, the loop has no purpose left, so mapping result.Rows[0] directly says what it always meant. For id 42 the outcome becomes null, false and that message, while an order that exists is still mapped from its first row with sucesso and retTexto as they come. I could leave the flag alone and expect callers to test the order for null, but the customer and seller lookups already treat an empty table as failure, and following them is more consistent than giving the order its own convention.

For the other two I split the condition. A non-zero return number is handled first and passes retTexto on, so the example with number 5 now yields null, false and "Usuário sem permissão". Only a successful call with no table or no rows reaches the not-found sentence. That sentence stays as it is for customers and becomes "Não foi localizado o vendedor" for sellers.

Passing the server text straight through has one trap: it may be blank. Today a failed lookup always carries some message, and I do not want an empty dialog to replace a misleading one. A blank retTexto is therefore replaced by a sentence saying that the customer or the seller could not be consulted. That wording is deliberately different from the not-found one, because reusing the latter would bring the confusion back. It is also possible that the server uses a non-zero number to mean "not found"; in that case its own text probably says so, and showing it is still right.

On the calling side, the weighing-scale order model and the pre-sale window both look up an order through a single argument. Their calls keep compiling, since signatures and tuple shapes do not move, but for an id that matches nothing they now receive false instead of true. That is the intended difference, and it is worth checking how each reacts to the flag. Anything that compares the old seller sentence literally would notice the new wording too, though I think that is unlikely. The summaries on the customer and seller lookups describe the shared fixed message, so they have to change along with the behaviour.

Tests with a substitute for the terminal client should pin each outcome separately. For the order: number 0 with no rows gives false and the not-found text, and number 0 with two rows maps the first. For customer and seller: a non-zero number with text returns exactly that text, a non-zero number with blank text returns the fallback, and number 0 with an empty table returns the respective not-found sentence.

@@ -204,11 +204,12 @@
             sucesso = (retNumero == 0);
             if (!sucesso) return (null, sucesso, retTexto);
 
-            // The loop returns on its first pass, so any later rows are ignored.
-            foreach (System.Data.DataRow dataRow in result.Rows)
-                return (new PedidoDadosTerminal(dataRow), sucesso, retTexto);
-
-            return (null, sucesso, retTexto);
+            // The call worked but no order has this id, so the lookup as a whole did not succeed.
+            if (result.Rows.Count == 0)
+                return (null, false, "Não foi localizado o pedido");
+
+            // Only the first row is mapped; any later rows are ignored.
+            return (new PedidoDadosTerminal(result.Rows[0]), sucesso, retTexto);
         }
 
         /// <summary>
@@ -472,8 +473,8 @@
 
             /// <summary>
             /// Searches by any mix of document, name, address and phone, using named arguments. It
-            /// maps only the first row. A failed call or an empty table returns a fixed message
-            /// instead of the server text.
+            /// maps only the first row. A failed call returns the server text, or a fixed message
+            /// when that text is blank; an empty table returns its own not-found message.
             /// </summary>
             public (Code.Models.Cliente.ClienteTerminal, bool, string) LocalizarCliente(string documento = "", string nome = "", string endereco = "", string telefone = "")
             {
@@ -484,7 +485,16 @@
 
                 var retorno = retNumero == 0;
 
-                if (!retorno || cliente == null || cliente.Rows == null || cliente.Rows.Count == 0)
+                // A failed call is not an empty search, so the server's reason is passed on.
+                if (!retorno)
+                {
+                    if (string.IsNullOrWhiteSpace(retTexto))
+                        retTexto = "Não foi possível consultar o cliente";
+
+                    return (null, false, retTexto);
+                }
+
+                if (cliente == null || cliente.Rows == null || cliente.Rows.Count == 0)
                     return (null, false, "Não foi localizado o documento");
 
                 foreach (System.Data.DataRow dataRow in cliente.Rows)
@@ -547,7 +557,8 @@
 
             /// <summary>
             /// Looks a user up by code only, with the other criteria blank. The first row is mapped
-            /// into a ClienteTerminal, and a failure or an empty result returns the fixed message.
+            /// into a ClienteTerminal. A failed call returns the server text, or a fixed message
+            /// when that text is blank; an empty result says that the seller was not found.
             /// </summary>
             public (Code.Models.Cliente.ClienteTerminal, bool, string) LocalizarVendedor(int codVendedor)
             {
@@ -565,8 +576,17 @@
 
                 var retorno = retNumero == 0;
 
-                if (!retorno || cliente == null || cliente.Rows == null || cliente.Rows.Count == 0)
-                    return (null, false, "Não foi localizado o documento");
+                // A failed call is not an empty search, so the server's reason is passed on.
+                if (!retorno)
+                {
+                    if (string.IsNullOrWhiteSpace(retTexto))
+                        retTexto = "Não foi possível consultar o vendedor";
+
+                    return (null, false, retTexto);
+                }
+
+                if (cliente == null || cliente.Rows == null || cliente.Rows.Count == 0)
+                    return (null, false, "Não foi localizado o vendedor");
 
                 foreach (System.Data.DataRow dataRow in cliente.Rows)
                     return (new Code.Models.Cliente.ClienteTerminal(dataRow), retorno, retTexto);
